The writer builds a normalised schema: six lookup tables, the id-based event table tblEvent_UA and the viewEvent_UA view that turns its ids back into names. Nothing in the writer ever puts rows into them. Execute only knows the flat column layout, so configuring TableName as tblEvent_UA fails on every insert with invalid column names. Execute should support that table. It should resolve each name to a lookup id, adding any name not stored yet, so the events show up in viewEvent_UA. Setups that use tblEvent_UA_Tha must behave exactly as today.

Today Execute builds a single INSERT into whatever table dbInfo.TableName names. It always lists the flat columns Component, ObjectName, ObjectType, Who, _When, Operation, What, _Where, Severity and ServerName. Its own comment says these match tblEvent_UA_Tha and not the id-based tblEvent_UA, whose columns are ids such as ServerNameId. ExecuteTables still creates tblEvent_UA and the six lookup tables, and ExecuteViews creates viewEvent_UA over them with left joins. So most of the schema this class creates has no writer in this class. Pointing TableName at the id-based table produces an INSERT naming [Component], [Who] and the other text columns, which tblEvent_UA does not have. SQL Server rejects it with invalid column name errors, and ExecuteNonQuery throws.

The gap is real, not theoretical. The view exists so that readers see names instead of ids, and the table comments say the link between the Id columns and the lookup rows is kept only by the code that writes them. No code here writes them. Closing the gap belongs in this class, because this is the class that owns the schema.

I'll keep Execute as the single entry point, since the base class calls it, and branch on the configured table name. If dbInfo.TableName equals tblEvent_UA, ignoring case, Execute hands the event to a new private method that writes the id-based row. Every other name keeps the current flat path unchanged, including the coalescing, the parameter names and the unchecked row count. The program and the tests all configure tblEvent_UA_Tha, so they still take the flat path and get exactly what they get now. I'm adding a private constant for the id-based table name so the branch, the new insert and the table creation in ExecuteTables all refer to the same text. The view's FROM clause keeps its literal. The comparison is case-insensitive because SQL Server identifiers usually are, and someone who writes TBLEVENT_UA should not silently fall into the flat path and fail there. The comparison needs StringComparison, and DBNull needs System, so `using System;` joins the imports.

I considered detecting the layout by querying the table's columns at run time, but that costs an extra round trip per event to answer a question the configuration already answers. Another option was a flag on DatabaseInfo, but that type lives elsewhere and I won't change it. The table name is what Execute already uses to decide where rows go, so it is the natural switch.

Resolving a name to an id is the core of the feature. For each lookup, one batch declares an int variable and sets it to MIN(Id) of the rows whose name column equals the parameter. If that is NULL, the batch inserts the name and sets the variable to SCOPE_IDENTITY cast to int. It ends with SELECT of the variable, so ExecuteScalar returns a boxed int that I can unbox directly. A single batch keeps this to one round trip per lookup. Using MIN(Id) rather than TOP 1 without ORDER BY makes the choice deterministic if duplicates ever exist. The table and column names are concatenated into the SQL the same way ExecuteTables already does it, but only from literals in this class. The name itself is always a parameter, bound with AddWithValue like every other value in the file. The command runs on the inherited connection and transaction, so lookup inserts and the event insert share one transaction. If the base class rolls back after a failure, probably no orphan lookup rows remain.

The id-based table decides how missing values are handled. ComponentTypeId, ObjectTypeId, UserId and ServerNameId are NOT NULL, so a null Component, ObjectType, Who or ServerName is looked up as the empty string. That stores the same text the flat path stores for a missing field, so both layouts read alike. OperationId and SeverityId allow NULL, and the view's left joins turn a NULL id into a NULL name. For those two, a null Operation or Severity skips the lookup entirely and passes DBNull.Value. Storing an empty-string lookup row there would throw away the distinction the schema offers. ObjectName, What and _Where stay text and are coalesced like the flat path. _When is passed without coalescing, as before. _From and the reserved columns stay NULL, because AuditEvent offers nothing here that maps to them.

Passing DBNull.Value through AddWithValue gives an untyped null parameter. It converts implicitly into the int column, so no SqlDbType import is needed. The id parameters that do have values are ints, which AddWithValue maps to SQL int, matching the column types.

Here is an example. Take an event with Component "Service", ObjectType "Job", Who "svc_backup", ServerName "SRV01", Operation null, Severity "High" and a When value, with TableName set to tblEvent_UA on empty lookup tables. Today Execute sends INSERT INTO [tblEvent_UA] ([Component], ...) and it throws on the unknown columns. With the change, the five lookups each insert their name and get Id 1. OperationId is NULL, and one row lands in tblEvent_UA. viewEvent_UA then returns Component "Service", ObjectType "Job", Who "svc_backup", Severity "High", ComponentName "SRV01", and Operation NULL through the left join. A second event with the same names adds no lookup rows and reuses the ids of 1.

With TableName set to tblEvent_UA_Tha, the branch is not taken, and the same event goes through the flat INSERT as today. Operation is stored as the empty string, as now.

There are some edge cases. The equality in the lookup follows the column's collation, which is usually case-insensitive. "SRV01" and "srv01" would then share a lookup row, and the view would show whichever spelling came first. I think that is acceptable for names of servers, users and operations. Two writers in separate transactions could both miss the same name and both insert it, which leaves duplicate lookup rows. Nothing breaks, because later lookups take MIN(Id), and since there are no unique constraints no insert fails. I can't add a unique index, because nvarchar(1024) keys exceed the index key size limit. Names over 1024 characters fail on the lookup insert, just as they would fail on the flat table's nvarchar(1024) columns.

The existing comments need care. The header comment says Execute inserts one row into the table named by dbInfo. That remains true of the event row, but it now has to say that the id-based target first resolves names, possibly adding lookup rows. Execute's summary claims exactly one row per call. That stays true for the event table, but the summary has to admit the possible lookup inserts. The comment above the flat column list is reworded to apply to every table name other than the id-based one. The tblEvent_UA comment gains a sentence saying Execute now fills it. The flat table comment says Execute writes to it, which is now true only when dbInfo names that table, so it gets qualified.

The return value keeps its meaning on both paths: true whenever the insert completes, and an exception otherwise. Callers that check the boolean see no difference.

Tests should pin several things against a real or stand-in SQL Server. The flat path must still write one row to tblEvent_UA_Tha with empty strings for null fields. With TableName tblEvent_UA, one event must produce one event row and one lookup row per supplied name. A second identical event must add no lookup rows. A null Operation or Severity must leave the id NULL and show a NULL name in viewEvent_UA. A null Who must be stored as a lookup row with empty text. The case-insensitive match should be covered by configuring "TBLEVENT_UA".

@@ -1,13 +1,17 @@
 /*
  * Writes audit events to SQL Server through ADO.NET and creates the schema they go into. Execute
  * inserts one event as a parameterized row into the table named by the inherited dbInfo, using the
- * inherited connection and transaction. ExecuteTables creates any of these tables that are
- * missing: six lookup tables of id and name, an id-based event table and a flat event table, with
- * each event table clustered on _When descending. ExecuteViews then adds viewEvent_UA, which joins
- * the id-based event table to the lookup tables so readers see names instead of ids. CREATE VIEW
- * fails if a table it selects from is missing, so ExecuteViews must run after ExecuteTables.
+ * inherited connection and transaction. When that table is the id-based tblEvent_UA, Execute first
+ * resolves each name to a lookup table id, adding any name not stored yet, and writes the ids;
+ * for any other table it writes the names as text in the flat layout. ExecuteTables creates any of
+ * these tables that are missing: six lookup tables of id and name, an id-based event table and a
+ * flat event table, with each event table clustered on _When descending. ExecuteViews then adds
+ * viewEvent_UA, which joins the id-based event table to the lookup tables so readers see names
+ * instead of ids. CREATE VIEW fails if a table it selects from is missing, so ExecuteViews must run
+ * after ExecuteTables.
  */
 using ParserInterfaces;
+using System;
 using System.Data.SqlClient;
 
 namespace DataAccessLayer
@@ -19,6 +23,10 @@
     /// </summary>
     public class AdoDal : AbstractAdoDal
     {
+        // The one event table whose columns hold lookup ids instead of names. Execute switches to
+        // the id-based insert when dbInfo names this table, compared without regard to case.
+        private const string IdBasedEventTable = "tblEvent_UA";
+
         /// <summary>
         /// Holds no state of its own. The database info, including the target table name read by
         /// Execute, is kept by the base class.
@@ -29,16 +37,25 @@
         }
 
         /// <summary>
-        /// Inserts exactly one row per call, because INSERT ... SELECT with only parameters and no
-        /// FROM yields a single row of the supplied values. It returns true whenever the insert
-        /// completes. A failed insert surfaces as an exception from ExecuteNonQuery rather than as
-        /// a false result.
+        /// Inserts exactly one event row per call, because INSERT ... SELECT with only parameters
+        /// and no FROM yields a single row of the supplied values. When dbInfo names the id-based
+        /// tblEvent_UA, the names are first resolved through the lookup tables, which may add one
+        /// lookup row per name not stored yet. It returns true whenever the insert completes. A
+        /// failed insert surfaces as an exception from ExecuteNonQuery rather than as a false
+        /// result.
         /// </summary>
         protected override bool Execute(AuditEvent evt)
         {
-            // The columns are named Component, Who and _Where, matching the flat layout of
-            // tblEvent_UA_Tha rather than the id-based tblEvent_UA, whose columns are ids such as
-            // ServerNameId.
+            // The id-based table stores ids rather than names, so its events take a separate path
+            // that resolves each name through the lookup tables first.
+            if (string.Equals(dbInfo.TableName, IdBasedEventTable, StringComparison.OrdinalIgnoreCase))
+            {
+                return ExecuteIdBased(evt);
+            }
+
+            // Every other table gets the flat layout. The columns are named Component, Who and
+            // _Where, matching tblEvent_UA_Tha rather than the id-based tblEvent_UA, whose columns
+            // are ids such as ServerNameId.
             string insertCommand = @"INSERT INTO [" + dbInfo.TableName + @"] ([Component], [ObjectName], [ObjectType], [Who], [_When], [Operation], [What], [_Where], [Severity], [ServerName]) " +
                                     "select @Component, @ObjectName, @ObjectType, @Who, @When, @Operation, @What, @Where, @Severity, @ServerName";
             using SqlCommand sqlCommand = new SqlCommand(insertCommand, connection, transaction);
@@ -65,6 +82,65 @@
         }
 
         /// <summary>
+        /// Writes one event into the id-based table. Component, object type, user and server name
+        /// go into NOT NULL id columns, so a missing value is looked up as an empty string, the
+        /// same text the flat path stores for it. Operation and severity go into nullable id
+        /// columns, so a missing value leaves the id NULL, which the view shows as a NULL name.
+        /// ObjectName, What and _Where stay text and are coalesced as in the flat path; _From and
+        /// the reserved columns stay NULL. Returns true whenever the insert completes.
+        /// </summary>
+        private bool ExecuteIdBased(AuditEvent evt)
+        {
+            int componentTypeId = GetOrAddLookupId("tblComponentType_UA", "ComponentType", evt.Component ?? string.Empty);
+            int objectTypeId = GetOrAddLookupId("tblObjectType_UA", "ObjectType", evt.ObjectType ?? string.Empty);
+            int userId = GetOrAddLookupId("tblUser_UA", "UserName", evt.Who ?? string.Empty);
+            int serverNameId = GetOrAddLookupId("tblComponentName_UA", "ComponentName", evt.ServerName ?? string.Empty);
+            object operationId = evt.Operation == null ? DBNull.Value : (object)GetOrAddLookupId("tblOperation_UA", "Operation", evt.Operation);
+            object severityId = evt.Severity == null ? DBNull.Value : (object)GetOrAddLookupId("tblSeverity_UA", "Severity", evt.Severity);
+
+            string insertCommand = @"INSERT INTO [" + IdBasedEventTable + @"] ([ComponentTypeId], [ObjectName], [ObjectTypeId], [UserId], [_When], [OperationId], [What], [_Where], [SeverityId], [ServerNameId]) " +
+                                    "select @ComponentTypeId, @ObjectName, @ObjectTypeId, @UserId, @When, @OperationId, @What, @Where, @SeverityId, @ServerNameId";
+            using SqlCommand sqlCommand = new SqlCommand(insertCommand, connection, transaction);
+            sqlCommand.Parameters.AddWithValue("@ComponentTypeId", componentTypeId);
+            sqlCommand.Parameters.AddWithValue("@ObjectName", evt.ObjectName ?? string.Empty);
+            sqlCommand.Parameters.AddWithValue("@ObjectTypeId", objectTypeId);
+            sqlCommand.Parameters.AddWithValue("@UserId", userId);
+            sqlCommand.Parameters.AddWithValue("@When", evt.When);
+            // DBNull.Value gives an untyped NULL, which converts implicitly into the int column.
+            sqlCommand.Parameters.AddWithValue("@OperationId", operationId);
+            sqlCommand.Parameters.AddWithValue("@What", evt.What ?? string.Empty);
+            sqlCommand.Parameters.AddWithValue("@Where", evt.Where ?? string.Empty);
+            sqlCommand.Parameters.AddWithValue("@SeverityId", severityId);
+            sqlCommand.Parameters.AddWithValue("@ServerNameId", serverNameId);
+            // As in the flat path, the affected-row count is not checked.
+            sqlCommand.ExecuteNonQuery();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the id of the lookup row whose name column equals name, inserting the name
+        /// first when no such row exists. The match follows the column's collation. When several
+        /// rows carry the name, the lowest id wins, so the result stays stable. The table and
+        /// column names come only from literals in this class; the name is always a parameter.
+        /// </summary>
+        private int GetOrAddLookupId(string tableName, string columnName, string name)
+        {
+            string lookupCommand = @"DECLARE @Id int; " +
+                                    @"SELECT @Id = MIN([Id]) FROM [" + tableName + @"] WHERE [" + columnName + @"] = @Name; " +
+                                    @"IF @Id IS NULL " +
+                                    @"BEGIN " +
+                                    @"INSERT INTO [" + tableName + @"] ([" + columnName + @"]) VALUES (@Name); " +
+                                    @"SET @Id = CAST(SCOPE_IDENTITY() AS int); " +
+                                    @"END " +
+                                    @"SELECT @Id;";
+            // Bound to the same connection and transaction as the event insert, so a rollback also
+            // removes lookup rows added for the event.
+            using SqlCommand sqlCommand = new SqlCommand(lookupCommand, connection, transaction);
+            sqlCommand.Parameters.AddWithValue("@Name", name);
+            return (int)sqlCommand.ExecuteScalar();
+        }
+
+        /// <summary>
         /// Creates the schema so that it can be rerun. Each statement checks for its object first,
         /// so running this against an existing database creates nothing and running it twice is
         /// harmless. No foreign keys are declared, so the link between an event's Id columns and
@@ -182,8 +258,9 @@
             // and server name are stored as int ids into the lookup tables, while ObjectName,
             // What, _Where and _From stay as text. Id is bigint, matching the long Id of
             // MainEvent. OperationId and SeverityId allow NULL, and the view's left joins then
-            // yield NULL names for them.
-            sqlTableName = "tblEvent_UA";
+            // yield NULL names for them. Execute fills this table when dbInfo names it, resolving
+            // each name to its lookup id and adding lookup rows for new names.
+            sqlTableName = IdBasedEventTable;
             // The index name is built from the table name, for example
             // ClustIndex-tblEvent_UA-_When. The check below looks it up by this name alone across
             // sys.indexes, not per table.
@@ -231,8 +308,8 @@
             sqlCommand.ExecuteNonQuery();
 
 
-            // Execute writes to this flat event table. Every descriptive field is stored directly
-            // as text, so an insert needs no lookup ids. Execute does not fill the four
+            // Execute writes to this flat event table when dbInfo names it. Every descriptive field
+            // is stored directly as text, so an insert needs no lookup ids. Execute does not fill the four
             // alert-status columns or the two reserved columns, so they stay NULL on the rows it
             // inserts. The table gets the same nonclustered key and _When DESC clustered index as
             // tblEvent_UA.
